When an export to file fails, the reason given is often wrong or too thin. A format that was chosen but is unavailable is reported as not selected. A non-table visualization with an unsuitable format is reported as a wrong visualization type. A write error returns only the bare exception text. Some failures return after the export has been logged as started, yet leave no log entry. Each failure should state its real cause, write errors should name the data and the resolved file, and log sentences should read properly, so users know what to fix.

The export has several ways to fail, and the present code treats them unevenly. Some write an error to the log and return a status, some only return a status, and some return a status that names the wrong cause. Whoever reads the result has to choose between picking another format, picking another visualization and repairing a path, so a misleading reason costs more here than a short one.

The format check is the clearest case. When the factory is null, the log says the export format is not available, but the status carries Resources.ExportFormatNotSelected. Those are different situations. The settings control fills its format box from the task's stored name and display name, so a saved task can probably carry a format for which the running installation has no writer. Take ExportFormatName "TextWriter" and ExportFormatDisplayName "Text" with no matching writer: today the user gets the not-selected message. I want "The export format 'TextWriter' (Text) is not available." instead, and the existing resource only when the name is null, empty or blank.

The visualization branch mixes causes in the same way. A visualization that is not a table plot is accepted only if it is non-null and the factory is the spreadsheet writer; everything else lands on ExportDataToFileVisualizationNotOfCorrectType. For a non-table visualization "Sales" with "TextWriter", the visualization itself is usable and only the format is unsuitable. I split the combined condition: a null visualization keeps the existing resource, a non-spreadsheet factory gets a message naming "Sales", the required format and "TextWriter", and the remaining case exports the details as before. The set of accepted inputs is identical, because the two guards together are exactly the negation of the old condition.

For the required format I use the Name of DataWriterTypeIdentifiers.SpreadsheetDataWriter rather than typing a name into the text. The message then cannot drift away from the identifier the condition compares against, and it speaks in the same terms as ExportFormatName, which is also a writer type name.

Then there is the log. The "Exporting" information entry is written just before the try block, yet a missing visualization, an unsuitable one and a missing data table all return from inside that block without logging anything. The log shows an export that begins and then goes quiet. I route these through one small private method that logs the reason and returns the failed status with the same text, so log and status cannot disagree. The two not-found statuses keep their present resource texts and ids. The unavailable format goes through the same method, which means its log entry now carries the returned reason instead of a fixed sentence.

Write errors need different handling, because the log should keep the full exception while the status should stay short. Today the status is just e.Message. If an IOException says "The disk is full.", the user sees only that, with no hint of which export it was. With data table "Orders" and an expanded path of C:\out\orders.txt, the new status reads "Could not export Data Table 'Orders' (id) to 'C:\out\orders.txt': The disk is full.", with the real table id in the parentheses. The exception filter is the same, so anything it does not name still propagates.

The path deserves attention. GetLogString uses this.FilePath, the text as configured, which may still contain tags. The writers receive the local filePath instead. In the catch block I report that local value in both the log and the status, since it is the file that was actually attempted. Some exception messages already contain a path, so it may occasionally appear twice; I accept that rather than trying to inspect message text.

GetLogString also has a punctuation fault that spoils most sentences built on it. For a visualization it yields "Visualization 'Sales' (id). to 'C:\out\sales.txt' using 'TextWriter' (Text).", with a full stop in the middle and another before any words that follow. I remove both and move the first half into its own method, which the write-error status needs as well. One visible side effect is that the "Exporting" information entry no longer ends in a full stop.

The new status texts are English and formatted with Localization.FormatInvariant, which this class already uses for its log strings. Proper resource entries would suit a localized product better, but they belong in the resource file, and the wording can move there later without altering the logic. Reusing the existing resources would avoid the question only by keeping the wrong causes.

Tests should pin down that a blank format name still gives ExportFormatNotSelected while an unknown one is named in the status. They should also cover a non-table visualization with both a spreadsheet and a non-spreadsheet factory, and a write failure whose status contains the source name, the expanded path and the exception message. A check on the log string for both kinds of source would keep the stray full stop from returning. Anything that matches on the old status or log wording will notice the difference, and that still has to be checked.

@@ -108,8 +108,11 @@
 			var factory = GetSelectedFactory(app.GetService<LicensedDataWriterRegistry>(), this.ExportFormatName);
 			if (factory == null)
 			{
-				Log.ErrorFormat(CultureInfo.InvariantCulture, "Exporting {0} failed since the export format is not available.", this.GetLogString());
-				return new TaskExecutionStatus(false, Resources.ExportFormatNotSelected);
+				// A blank name means that no format was chosen; any other name is a format that has no
+				// writer here.
+				return this.FailExport(string.IsNullOrWhiteSpace(this.ExportFormatName)
+					? Resources.ExportFormatNotSelected
+					: Localization.FormatInvariant("The export format '{0}' ({1}) is not available.", this.ExportFormatName, this.ExportFormatDisplayName));
 			}
 
 			Log.InfoFormat(CultureInfo.InvariantCulture, "Exporting {0}", this.GetLogString());
@@ -119,7 +122,7 @@
 				{
 					if (!Common.TryGetVisualFromDocument(app.Document, this.VisualizationId, out Visual visual))
 					{
-						return new TaskExecutionStatus(false, Localization.Format(Resources.VisualizationNotLoadedError, this.VisualizationId));
+						return this.FailExport(Localization.Format(Resources.VisualizationNotLoadedError, this.VisualizationId));
 					}
 
 					// Table plots are written with the chosen format; other visualizations can only
@@ -130,20 +133,29 @@
 						var columns = tablePlot.TableColumns.Select(c => c.Name).ToList();
 						ExportHandler.ExportTablePlotToDisk(factory, tablePlot, columns, false, filePath, ExportDataLimitValidator);
 					}
-					else if (visualization != null && DataWriterTypeIdentifiers.SpreadsheetDataWriter.Equals(factory.TypeId))
+					else if (visualization == null)
+					{
+						return this.FailExport(Resources.ExportDataToFileVisualizationNotOfCorrectType);
+					}
+					else if (!DataWriterTypeIdentifiers.SpreadsheetDataWriter.Equals(factory.TypeId))
+					{
+						// The visualization can be exported, it is the chosen format that does not fit it.
+						return this.FailExport(Localization.FormatInvariant(
+							"Visualization '{0}' is not a table visualization and can only be exported using '{1}', not '{2}'.",
+							this.VisualizationName,
+							DataWriterTypeIdentifiers.SpreadsheetDataWriter.Name,
+							this.ExportFormatName));
+					}
+					else
 					{
 						ExportHandler.ExportVisualizationDetailsToDisk(visualization, filePath, false);
-					}
-					else
-					{
-						return new TaskExecutionStatus(false, Resources.ExportDataToFileVisualizationNotOfCorrectType);
 					}
 				}
 				else
 				{
 					if (!app.Document.Data.Tables.TryGetValue(this.DataTableId, out DataTable dataTable))
 					{
-						return new TaskExecutionStatus(false, Localization.Format(Resources.DataTableNotFoundError, this.DataTableId));
+						return this.FailExport(Localization.Format(Resources.DataTableNotFoundError, this.DataTableId));
 					}
 
 					var columns = dataTable.Columns.Select(c => c.Name).ToList();
@@ -152,8 +164,12 @@
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
 			{
-				Log.ErrorFormat(CultureInfo.InvariantCulture, "Failed exporting {0} Reason: {1}", this.GetLogString(), e);
-				return new TaskExecutionStatus(false, e.Message);
+				// The exception text need not tell what was exported or where to, so both are added. The
+				// path is the one with expanded tags, since that is the file that was attempted.
+				Log.ErrorFormat(CultureInfo.InvariantCulture, "Exporting {0} failed for file '{1}': {2}", this.GetLogString(), filePath, e);
+				return new TaskExecutionStatus(
+					false,
+					Localization.FormatInvariant("Could not export {0} to '{1}': {2}", this.GetSourceString(), filePath, e.Message));
 			}
 
 			return new TaskExecutionStatus(true);
@@ -206,10 +222,28 @@
 		{
 			// A view export logs only the view's name and id, a table export only the table's, and
 			// both end with path and format.
-			return (this.ExportTableVisualization
-				? Localization.FormatInvariant("Visualization '{0}' ({1}).", this.VisualizationName, this.VisualizationId)
-				: Localization.FormatInvariant("Data Table '{0}' ({1})", this.DataTableName, this.DataTableId))
-				+ Localization.FormatInvariant(" to '{0}' using '{1}' ({2}).", this.FilePath, this.ExportFormatName, this.ExportFormatDisplayName);
+			return this.GetSourceString()
+				+ Localization.FormatInvariant(" to '{0}' using '{1}' ({2})", this.FilePath, this.ExportFormatName, this.ExportFormatDisplayName);
+		}
+
+		/// <summary>
+		/// Get a string naming the visualization or data table that the task exports.
+		/// </summary>
+		private string GetSourceString()
+		{
+			return this.ExportTableVisualization
+				? Localization.FormatInvariant("Visualization '{0}' ({1})", this.VisualizationName, this.VisualizationId)
+				: Localization.FormatInvariant("Data Table '{0}' ({1})", this.DataTableName, this.DataTableId);
+		}
+
+		/// <summary>
+		/// Logs why the export failed and returns the failed status with the same reason.
+		/// </summary>
+		/// <param name="reason">The reason to log and to show to the user.</param>
+		private TaskExecutionStatus FailExport(string reason)
+		{
+			Log.ErrorFormat(CultureInfo.InvariantCulture, "Exporting {0} failed: {1}", this.GetLogString(), reason);
+			return new TaskExecutionStatus(false, reason);
 		}
 	}
 }
